The example only ever pushes and links one product per bill. It reads the first row of a join over the bill's lines, so on a bill with several products only one of them (whichever row the database returns first) reaches the WMS. The upload then runs for products the WMS has never seen. Every distinct product on the bill should be pushed and linked before the upload. A bill number that does not exist should produce a clear message instead of a crash.

Right now `Main` runs one query that joins `billindex`, `BillDetail`, `stock`, `btype` and `ptype`, and passes the first row from `ExecuteFirstRowSQL` to `PushAndLink`. That row holds one `ptypeid` and one `pcode`. `PushAndLink` pushes that single product with `addPtypeInfo` and links it through `GetPtypeSKUInfo` and `SavePtype`. The query joins one row per bill line and has no ORDER BY, so which product wins is unspecified. Take bill 1024 with lines for products "00003" and "00007". Today one of them is pushed and linked, and the other reaches `UploadBill` with no WMS counterpart.

There is a second problem. If the bill number does not exist, or the bill has no lines, the inner join returns nothing. `PushAndLink` then receives whatever `ExecuteFirstRowSQL` gives back for an empty result, probably null, and fails on `bill["ktypeid"]` with an unhelpful exception.

The only query method this program uses on `DbHelper` is `ExecuteFirstRowSQL`, so I walk the products with it instead of reaching for a table-returning call I have not seen used here. I split the query. The header query joins only `billindex`, `stock` and `btype` and yields the warehouse and partner. A small helper returns the next product of the bill with `TOP 1 … ORDER BY d.ptypeid`, optionally with `d.ptypeid > @after`. Starting with no lower bound and then passing the previous `ptypeid` visits each distinct product exactly once, even when a product appears on several lines. The first call leaves out the `@after` condition entirely rather than relying on some sentinel starting value.

I collect the products while pushing them. Then I fetch the SKU list from `GetPtypeSKUInfo` once, not once per product, and link each product against that list through the existing `Link`. `PushAndLink` keeps its name and signature, now handling only the warehouse and partner. Its summary comment changes to match. The product work moves into its own method that takes the bill id. `Main` parses the id once, checks the header row for null, and prints a message in the same style as the existing "对照" output before returning. For bill 1024 the new flow pushes "00003" and then "00007", prints "对照 P003 → 00003" and "对照 P007 → 00007" (with whatever usercodes those products carry), and then uploads. For a missing bill 999 it prints "单据 999 不存在" and stops before `UploadBill`.

One behavioural difference: a bill with a header but no lines used to produce no row from the join. Now its warehouse and partner are pushed, no product is pushed, and the upload runs. That seems the more honest outcome for an example. The loop also relies on `DbHelper` dropping its parameters after each execution, since `@id` is added again for every product query. That is probably how the helper already behaves, because `Main` adds `@id` after `ProductBind` has used the same instance, but it still has to be checked. It also relies on `ExecuteFirstRowSQL` returning null when there are no rows.

A test should pin down a bill with two lines for the same product and one line for another product. It should see exactly two `addPtypeInfo` calls and two `SavePtype` calls. It should also confirm that a nonexistent bill number prints the message and never calls `UploadBill`.

@@ -24,23 +24,43 @@
                 Console.WriteLine(bound["message"]);
                 if (bound.GetValue<int>("code") != 1) return;
 
-                db.AddParameter("@id", int.Parse(args[3]));
-                PushAndLink(db.ExecuteFirstRowSQL("SELECT b.ktypeid, b.btypeid, d.ptypeid, s.usercode AS kcode, c.usercode AS bcode, p.usercode AS pcode FROM billindex b JOIN BillDetail d ON d.billnumberid = b.billnumberid JOIN stock s ON s.typeid = b.ktypeid JOIN btype c ON c.typeid = b.btypeid JOIN ptype p ON p.typeid = d.ptypeid WHERE b.billnumberid = @id"), db);
+                int billId = int.Parse(args[3]);
+                db.AddParameter("@id", billId);
+                System.Data.DataRow bill = db.ExecuteFirstRowSQL("SELECT b.ktypeid, b.btypeid, s.usercode AS kcode, c.usercode AS bcode FROM billindex b JOIN stock s ON s.typeid = b.ktypeid JOIN btype c ON c.typeid = b.btypeid WHERE b.billnumberid = @id");
+                if (bill == null)
+                {
+                    Console.WriteLine("单据 {0} 不存在", billId);
+                    return;
+                }
+                PushAndLink(bill, db);
+                PushAndLinkProducts(billId, db);
 
                 foreach (IHashObject line in WmsUtils.UploadBill(db, args[3] + "," + args[4]))
                     Console.WriteLine(line["msg"]);
             }
         }
 
-        /// <summary>Pushes the bill's warehouse, partner and product and saves the links to what the WMS made of them.</summary>
+        /// <summary>Pushes the bill's warehouse and partner and saves the links to what the WMS made of them.</summary>
         static void PushAndLink(System.Data.DataRow bill, DbHelper db)
         {
             WmsSyncDealInfo.addKtypeInfo(db, bill["ktypeid"].ToString());
             WmsSyncDealInfo.addBtypeInfo(db, bill["btypeid"].ToString());
-            WmsSyncDealInfo.addPtypeInfo(db, bill["ptypeid"].ToString());
             WmsUtils.SaveStock(db, Link(WmsUtils.GetStockInfo(db, 1), "usercode", bill["kcode"], bill["ktypeid"]));
             WmsUtils.SaveConsumer(db, Link(WmsUtils.GetConsumerInfo(db, 1), "usercode", bill["bcode"], bill["btypeid"]));
-            WmsUtils.SavePtype(db, Link(WmsUtils.GetPtypeSKUInfo(db, new HashObject { ["type"] = 1 }), "usercode", bill["pcode"], bill["ptypeid"]));
+        }
+
+        /// <summary>Pushes every distinct product on the bill's lines, then links each one to its WMS SKU.</summary>
+        static void PushAndLinkProducts(int billId, DbHelper db)
+        {
+            List<System.Data.DataRow> products = new List<System.Data.DataRow>();
+            for (System.Data.DataRow product = NextProduct(db, billId, null); product != null; product = NextProduct(db, billId, product["ptypeid"].ToString()))
+            {
+                WmsSyncDealInfo.addPtypeInfo(db, product["ptypeid"].ToString());
+                products.Add(product);
+            }
+            IHashObjectList skus = WmsUtils.GetPtypeSKUInfo(db, new HashObject { ["type"] = 1 });
+            foreach (System.Data.DataRow product in products)
+                WmsUtils.SavePtype(db, Link(skus, "usercode", product["pcode"], product["ptypeid"]));
         }
 
         static List<IHashObject> Link(IHashObjectList wmsRows, string key, object code, object erpId)
@@ -50,5 +70,18 @@
             Console.WriteLine("对照 {0} → {1}", code, erpId);
             return rows;
         }
+
+        /// <summary>The bill's product with the smallest ptypeid after <paramref name="after"/> (or the smallest at all), null when none is left.</summary>
+        static System.Data.DataRow NextProduct(DbHelper db, int billId, string after)
+        {
+            db.AddParameter("@id", billId);
+            string sql = "SELECT TOP 1 d.ptypeid, p.usercode AS pcode FROM BillDetail d JOIN ptype p ON p.typeid = d.ptypeid WHERE d.billnumberid = @id";
+            if (after != null)
+            {
+                db.AddParameter("@after", after);
+                sql += " AND d.ptypeid > @after";
+            }
+            return db.ExecuteFirstRowSQL(sql + " ORDER BY d.ptypeid");
+        }
     }
 }
